The list of group numbers on a CondGrpMemDef record is worked out on first read and then frozen. If a numbered flag changes afterwards, the list still shows the old membership, and anything a caller adds to or removes from it leaks to every later reader. There is also no way to ask about or change membership by group number without spelling out a property name. The list should always match the current flags and belong to whoever read it. Callers should be able to check, change or replace membership by number, with numbers outside 1 to 256 rejected.

The record carries 256 string flags, and CondGrpMemIds turns them into the numbers of those that hold exactly "T". Today that happens once: the getter tests the private condGrpMemIds field for null, fills it on the first read, and returns the same List<int> from then on. Nothing resets the field, so the answer depends on when somebody first asked and not on what the flags say now.

A small example shows it. Take a record with ObCondGrp03Mem and ObCondGrp120Mem set to "T" and the rest null. The first read gives [3, 120]. If ObCondGrp05Mem is then set to "T", directly or through the string indexer, the next read still gives [3, 120], while a record that was first read after the change gives [3, 5, 120]. I want both to give [3, 5, 120].

The shared instance is the other half of the problem. Since the getter hands out the stored list with no copy, a caller that removes 3 from it has changed the answer for every later reader, although ObCondGrp03Mem still holds "T". Membership then lives in two places that disagree, and only the flags have a claim to be right.

The remaining gap is that the class knows how to get from a number to a flag but keeps that to itself. The getter builds "ObCondGrp05Mem" for 5 and "ObCondGrp64Mem" for 64 inside a lambda. A caller who wants to know whether group 5 is set, or to set it, has to repeat the padding rule and go through the indexer, where a wrong name ends in a NullReferenceException. That rule belongs in one place, behind a method that takes the number.

The obvious small repair is to clear the cached field whenever a flag changes. That does not suit this class: the flags are auto-properties, so it would mean a hand-written body and backing field for all 256. Resetting only in the indexer's setter would leave direct assignment stale, which is the commoner way to set a property. Dropping the cache and deriving the list from the flags on each read removes the disagreement altogether.

The cost of that has to be looked at, because the cache does save work. The present getter performs 256 name lookups by reflection on its first read and none later. The menu mapper keeps a list of these records and uses CondGrpMemIds to work out which items are condiments, so it may well read the property repeatedly. Simply deleting the null check would put all 256 lookups on every read.

So I bind the accessors once for the class instead of once per record. Two static arrays hold an open delegate for each flag's getter and setter, with group n at index n - 1, built through Delegate.CreateDelegate from the property that CondGrpMemPropertyName names. A read of the list is then 256 delegate calls and string comparisons plus a new list. That is more than returning a stored reference, but it involves no reflection after the first use, and I think it is a fair price for a correct answer.

The name builder uses the "00" format, which yields "05" for 5, "64" for 64 and "100" for 100, matching what the conditional padding produces now. A renamed flag still fails loudly: GetProperty returns null while the tables are being built, so the static initialisation throws. The exception type differs from today's plain NullReferenceException, since the runtime wraps it in a TypeInitializationException, and the class comment needs to say so.

On top of the tables I add three methods. IsCondGrpMem answers for one number, SetCondGrpMem changes one, and SetCondGrpMemIds replaces the whole membership from a sequence of numbers. The test stays equality with "T", so "t", "F" and null all remain non-members. CondGrpMemIds becomes a filter over 1 to 256 using the same test, which keeps ascending order and still gives an empty list when no flag is set.

Withdrawing membership needs a value to write, and "F" is the one the existing documentation gives as a non-member value beside null. I do not want to write it needlessly, though. If group 7 is null and a caller says it is not a member, turning null into "F" would alter the record's JSON without altering its meaning. SetCondGrpMem therefore leaves a flag alone when it already gives the requested answer, and writes only on a real change.

A number outside 1 to 256 has no flag, and returning false or ignoring the write would hide a caller's mistake, so all three methods throw ArgumentOutOfRangeException. For the replacing method the order matters: every number is checked before any flag is written, so passing 3 and 257 leaves the record as it was. It also copies its input into a HashSet first, which makes duplicates harmless and lets a caller pass a lazy sequence derived from the same record.

I considered giving CondGrpMemIds a setter instead of a separate method. The property has no Json attribute, so Newtonsoft probably already writes it out under its C# name, and making it assignable would let a stored list compete with the stored flags. Keeping it get-only and adding methods leaves the set of serialised names as it is. The records do come in from JSON blobs as a List<CondGrpMemDef>, so I want no new serialised property here.

There is a likely side benefit on reading such JSON back. Newtonsoft normally fills a get-only list by fetching it and adding to it. With the cached instance, flags 3 and 120 followed by a stored [3, 120] would probably end as [3, 120, 3, 120]; with a fresh list on each read those additions go to a throwaway and the flags decide. The one thing callers can lose is the ability to edit the shared list and see it later. I doubt anything relies on that, but other readers of the property should be checked.

Tests should pin down the stale case above, through both a property and the indexer, and that changing a returned list does not affect the next read. They should cover 1, 9, 10, 99, 100 and 256 to guard the name padding, and 0 and 257 for the exception. One should confirm that withdrawing an already null flag leaves it null while withdrawing "T" gives "F", and another that a rejected replacement changes nothing. A JSON round trip with two flags set should finish with exactly those two numbers.

@@ -1,11 +1,11 @@
 /*
  * Maps one JSON record onto typed properties through Newtonsoft attributes: a sequence number, an
  * object number, a name, 256 numbered string flags, eight reserved strings, two audit fields and
- * one more flag. CondGrpMemIds turns the numbered flags into a list of their numbers. It builds
- * each flag's property name as text and reads it through the string indexer, which finds the
- * property by reflection. The list is built on the first read and then kept, so it reflects the
- * flags only as they stood at that moment. The same indexer lets callers get or set any public
- * property by its exact C# name.
+ * one more flag. CondGrpMemIds turns the numbered flags into a list of their numbers, worked out
+ * afresh on each read so that it always matches the flags. IsCondGrpMem, SetCondGrpMem and
+ * SetCondGrpMemIds read and change the same flags by group number. All of them go through accessor
+ * tables that are bound once, by building each flag's property name as text. A string indexer lets
+ * callers get or set any public property by its exact C# name.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +17,9 @@
     /// <summary>
     /// Newtonsoft matches JSON keys to the strings in the JsonProperty attributes, not to the C#
     /// names, so changing an attribute string changes the wire format. The C# names of the numbered
-    /// flags matter too: CondGrpMemIds finds them by building those exact names, so renaming one
-    /// drops its number from the list, and the indexer then throws.
+    /// flags matter too: the accessor tables find them by building those exact names, so renaming
+    /// one makes the tables fail to build, and every membership read or change then throws
+    /// TypeInitializationException.
     /// </summary>
     public class CondGrpMemDef
     {
@@ -47,7 +48,7 @@
         /// First of 256 numbered flags. Each is an unchecked string, but CondGrpMemIds counts a
         /// flag only when its value is exactly "T" under case-sensitive string equality, so "t", "T
         /// " and null all leave its number out. Numbers below 10 are padded to two digits (01 to
-        /// 09), matching the name CondGrpMemIds builds for them.
+        /// 09), matching the name CondGrpMemPropertyName builds for them.
         /// </summary>
         [JsonProperty("ob_cond_grp_01_mem")]
         public string ObCondGrp01Mem { get; set; }
@@ -243,8 +244,8 @@
 
         /// <summary>
         /// The eight reserved strings pass through JSON unchanged and nothing in this class reads
-        /// them; their names fall outside the pattern CondGrpMemIds builds, so their values never
-        /// affect that list.
+        /// them; their names fall outside the pattern CondGrpMemPropertyName builds, so their
+        /// values never affect CondGrpMemIds.
         /// </summary>
         [JsonProperty("ob_rsvd01")]
         public string ObRsvd01 { get; set; }
@@ -285,7 +286,7 @@
 
         /// <summary>
         /// Flags 65 through 256 are declared after the audit fields, apart from 1 to 64.
-        /// CondGrpMemIds looks each one up by its built name, not by its place in the class, so
+        /// The accessor tables find each one by its built name, not by its place in the class, so
         /// this placement does not change the list, which stays in ascending number order.
         /// </summary>
         [JsonProperty("ob_cond_grp_65_mem")]
@@ -867,9 +868,9 @@
         public string ObCondGrp255Mem { get; set; }
 
         /// <summary>
-        /// 256 is the highest number the lookup visits, because Enumerable.Range(0, 256) yields 0
-        /// to 255 and one is added. A flag numbered 257 would still be read and written through
-        /// JSON, but it would not appear in CondGrpMemIds unless the range count were raised as
+        /// 256 is the highest group number, as CondGrpCount states. A flag numbered 257 would still
+        /// be read and written through JSON, but it would not appear in CondGrpMemIds, and the
+        /// methods that take a group number would reject it, unless CondGrpCount were raised as
         /// well.
         /// </summary>
         [JsonProperty("ob_cond_grp_256_mem")]
@@ -883,53 +884,107 @@
         public string ObAllowSubstitute { get; set; }
 
         /// <summary>
-        /// Cache behind CondGrpMemIds, where null means not yet computed. Nothing in this class
-        /// resets it once it is set, so flag changes made after the first read, whether through the
-        /// properties or through the indexer setter, do not appear in the list.
-        /// </summary>
-        private List<int> condGrpMemIds;
+        /// Number of numbered flags; valid group numbers run from 1 to this value.
+        /// </summary>
+        private const int CondGrpCount = 256;
+
+        /// <summary>
+        /// MemFlag is the only value that marks membership; NonMemFlag is written to withdraw it.
+        /// </summary>
+        private const string MemFlag = "T";
+        private const string NonMemFlag = "F";
+
+        /// <summary>
+        /// One getter and one setter per numbered flag, with group number n at index n - 1. They
+        /// are bound once for the class, so reading a record's flags needs no reflection.
+        /// </summary>
+        private static readonly Func<CondGrpMemDef, string>[] condGrpMemGetters =
+            Enumerable.Range(1, CondGrpCount)
+                .Select(num => (Func<CondGrpMemDef, string>)Delegate.CreateDelegate(
+                    typeof(Func<CondGrpMemDef, string>),
+                    typeof(CondGrpMemDef).GetProperty(CondGrpMemPropertyName(num)).GetGetMethod()))
+                .ToArray();
+
+        private static readonly Action<CondGrpMemDef, string>[] condGrpMemSetters =
+            Enumerable.Range(1, CondGrpCount)
+                .Select(num => (Action<CondGrpMemDef, string>)Delegate.CreateDelegate(
+                    typeof(Action<CondGrpMemDef, string>),
+                    typeof(CondGrpMemDef).GetProperty(CondGrpMemPropertyName(num)).GetSetMethod()))
+                .ToArray();
 
         /// <summary>
         /// Returns the 1-based numbers of all flags whose value is exactly "T", in ascending order.
         /// For example, with ObCondGrp03Mem = "T", ObCondGrp120Mem = "T" and every other flag null
         /// or "F", the result is [3, 120]. With no flag set it is an empty list, not null. Each
-        /// read returns the same list instance, so a caller that adds or removes items changes what
-        /// later callers see.
+        /// read builds a new list from the current flags, so changing a returned list affects
+        /// neither the record nor later reads.
         /// </summary>
         public List<int> CondGrpMemIds
         {
             get
             {
-                // The first read does 256 reflection lookups and stores the result; later reads
-                // skip straight to the return.
-                if (condGrpMemIds == null)
-                {
-                    // Range yields i = 0 to 255, and the lambda's second parameter, iter, is the
-                    // element index, which equals i here, so num runs from 1 to 256. For iter = 4,
-                    // num is 5, which passes the test 5 < 10 and is padded to "05", giving
-                    // "ObCondGrp05Mem". For iter = 63, num 64 is not below 10 and gives
-                    // "ObCondGrp64Mem". Every built name must match a declared property, because a
-                    // miss would make the indexer throw and fail the whole getter. A null flag
-                    // becomes null through ?. and is dropped by the "T" filter, so only the
-                    // numbers of matching flags reach ToList.
-                    condGrpMemIds = Enumerable.Range(0, 256)
-                            .Select((i, iter) => new {
-                                num = iter+1,
-                                name = $"ObCondGrp" + ((iter+1)<10?$"0{(iter+1)}" : (iter + 1).ToString()) +"Mem" })
-                                .Select(a => new {
-                                    index = a.num,
-                                    value = this[a.name]?.ToString()
-                                }).Where(a=>a.value == "T")
-                                .Select(a=>a.index).ToList();
-                }
-                // The cached instance is returned as is, with no copy.
-                return condGrpMemIds;
+                return Enumerable.Range(1, CondGrpCount).Where(num => IsCondGrpMem(num)).ToList();
             }
         }
 
         /// <summary>
-        /// String indexer over the object's public properties; CondGrpMemIds uses it to read flags
-        /// by built name. GetType() returns the runtime type, so on a derived class the indexer
+        /// Tells whether the flag for the given group number is exactly "T". Throws
+        /// ArgumentOutOfRangeException for a number outside 1 to 256.
+        /// </summary>
+        public bool IsCondGrpMem(int condGrpNum)
+        {
+            return condGrpMemGetters[CondGrpMemIndex(condGrpNum)](this) == MemFlag;
+        }
+
+        /// <summary>
+        /// Sets or withdraws membership of one group. A flag that already gives the requested
+        /// answer keeps its value, so a null flag is not turned into "F" for nothing.
+        /// </summary>
+        public void SetCondGrpMem(int condGrpNum, bool isMember)
+        {
+            if (IsCondGrpMem(condGrpNum) != isMember)
+            {
+                condGrpMemSetters[CondGrpMemIndex(condGrpNum)](this, isMember ? MemFlag : NonMemFlag);
+            }
+        }
+
+        /// <summary>
+        /// Makes the given group numbers the whole membership and withdraws all others. Duplicates
+        /// are harmless. Every number is checked first, so a bad one leaves the record unchanged.
+        /// </summary>
+        public void SetCondGrpMemIds(IEnumerable<int> condGrpNums)
+        {
+            var members = new HashSet<int>(condGrpNums);
+            foreach (var num in members)
+            {
+                CondGrpMemIndex(num);
+            }
+            for (var num = 1; num <= CondGrpCount; num++)
+            {
+                SetCondGrpMem(num, members.Contains(num));
+            }
+        }
+
+        // Pads to at least two digits: 5 gives "ObCondGrp05Mem", 100 gives "ObCondGrp100Mem".
+        private static string CondGrpMemPropertyName(int condGrpNum)
+        {
+            return $"ObCondGrp{condGrpNum:00}Mem";
+        }
+
+        // Checks a group number and turns it into its index in the accessor tables.
+        private static int CondGrpMemIndex(int condGrpNum)
+        {
+            if (condGrpNum < 1 || condGrpNum > CondGrpCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(condGrpNum), condGrpNum,
+                    $"Group number must be between 1 and {CondGrpCount}.");
+            }
+            return condGrpNum - 1;
+        }
+
+        /// <summary>
+        /// String indexer over the object's public properties, for callers that hold a property
+        /// name. GetType() returns the runtime type, so on a derived class the indexer
         /// also sees properties that the subclass adds.
         /// </summary>
         public object this[string propertyName]
@@ -941,8 +996,7 @@
             get { return this.GetType().GetProperty(propertyName).GetValue(this, null); }
             // SetValue needs a value the property's type can accept. Setting "ObjNum" takes a
             // boxed int, and passing the string "5" throws ArgumentException instead of converting
-            // it. Setting a numbered flag here does not refresh CondGrpMemIds once that list has
-            // been built.
+            // it. A numbered flag set here shows up in the next read of CondGrpMemIds.
             set { this.GetType().GetProperty(propertyName).SetValue(this, value, null); }
         }
     }
